A hub session starts the game twice while it is being built, and after that a test has no way to start it again. Screen tests can therefore only check what the running game shows after a purchase, a skill or an inventory change, never whether it is still there when the player closes the game and opens it later. Let a test close the game and bring it back to the globe hub within one session, with the same server and the same player, and also leave it closed for a while. Existing tests must keep working unchanged.

The constructor of MetaGameSession already does what I need, but only once and only for itself. It boots the game for a first run in which the assassin is made, then resets the player loop, purges the screen manager, boots again and waits for the globe hub. That second half is exactly a player coming back later. It is written inline, so once the constructor returns no test can ask for it again.

This matters because the session's job is to stand in for the real host, and the host starts the game many times for one player. The tests that use this class check things such as an inventory whose maxSize becomes 25, or a skill point being spent. They read these from the profile of the game that made the change. A client that updates its own copy but fails to get the change stored on the server would probably satisfy them.

A second MetaGameSession is no substitute. Each instance gets its own preferences file, named with a fresh Guid, and its own GameServer on a free port. Take a test that enlarges the inventory to 25 and then builds another session: that session registers another player, makes another assassin and knows nothing of the 25. What has to survive is the pair of server and preferences, while the game itself goes away.

So I split the sequence along that line. The constructor keeps the part that belongs to the device and the server: the preferences path, the resources root, the server and its environment variable. FirstRun holds the registration, the first contact and the making of the assassin. Restart is the later start, and the constructor calls it as its last step. Every existing test then goes through the same code a restarting test uses, so the two cannot drift apart.

Closing the game becomes Stop, with the two calls that stand today at the top of the constructor, before the second boot and at the top of Dispose. All three places mean the same thing, so one method should say it. I make it public because the time between two starts is interesting in itself: a test may want to change something on the server while no client is running and then see what the next start shows.

Restart always calls Stop first instead of demanding that the caller has done so. Stopping a stopped game is harmless as far as the present code shows, since the constructor already resets and purges before anything of its own has run. That makes both forms valid: Restart alone for a plain close and reopen, or Stop, some work on the server, then Restart. It also spares me a running flag and a rule about call order.

I considered one method taking a delegate to run while the game is closed. It would hide the closed period inside a lambda and make the plain case look stranger than it is. Two small methods read like the story the test tells. I also considered making both static, like Until and Tap, but they act on one session's server and player, so they belong to the instance, even though Stop itself touches only static state.

The static s_startup needs care. Boot clears it today just before loading the first scene, so between a reset and the next boot it still points at the Startup component of the game that has gone. With a public Stop that period can last as long as a test likes, so the clearing moves into Stop. Boot is then only ever called after Stop, once from FirstRun through the constructor and once from Restart, and its comment says that it expects this.

The wait for the hub moves into HubIsUp. The single condition checks the profile manager, the current screen and its ID, the initialised flag, the avatar definition and the skill tree button. I keep all of these in the same order, and add a check that s_startup itself is set, as the wait of the first run already does. With s_startup null, the present condition would throw a null reference on its first member access. The new one answers false and lets frames go on until the new Startup exists.

That null check also makes the restart honest. Because Stop drops the old component, HubIsUp cannot be satisfied by the Startup of the previous game. If the preferences were lost between the starts, the game would probably register a new player and go to the first contact instead of EScreenID.MissionEra, so the wait would fail instead of quietly handing the test a different player.

Walking through the inventory example: under the present lines, a test that reaches maxSize 25 can only dispose the session, which deletes the preferences and the server with it. Under the new lines it calls Restart: Stop resets the loop, purges the screens and clears s_startup, Boot loads Startup again against the same Server, and ten frames after the hub is up the test reads maxSize again. If the server kept the purchase the value is 25; if not, the test fails where it should.

Two things can trip up a test author, and I put both in comments. A request still under way when the game is closed may never be answered, so a test should wait for its result before it stops the game. And an Assassin or profile object fetched before the restart belongs to the earlier game, so it has to be read again through the properties. Whether ProfileManager.Instance swaps its profile object or refills it on a new start is something I still have to check; reading it again is right in either case.

For existing callers nothing should change. The constructor still takes no arguments, does the same steps in the same order and returns at the hub after the same ten frames. Dispose still tears down the game first, then the environment variable, the server and the file. Its only new effect is that the stale Startup reference is gone too.

The tests worth writing on top belong with the screens. One should enlarge the inventory, restart and expect the same maxSize. Another should learn a skill, restart and expect its level and the remaining skill points. A third should call Stop and then Restart and tap a hub button, which pins that the explicit closed period leads to the same usable hub as a plain restart. Each start costs real frames, so I would restart once per test, after all the changes it wants to verify.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The game booted as the host boots it (Startup, then the UI scene) against an in-process game-server stand-in,
     /// brought to the globe hub with an assassin, for the hub's screens; taps reach objects as the host's do.
+    /// Within a session the game can be closed and started again (Stop, Restart): the server and the player
+    /// preferences stay, as they do for a player who comes back later.
     /// </summary>
     public sealed class MetaGameSession : IDisposable
     {
@@ -22,8 +24,7 @@
 
         public MetaGameSession()
         {
-            PlayerLoop.Reset();
-            UIScreenManager.Instance.PurgeManager();
+            Stop();
             PlayerPrefs.FilePath = m_prefs;
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "Acier.sln")))
@@ -33,7 +34,15 @@
             UnityEngine.Resources.RootPath = Path.Combine(dir.FullName, "004_Assets", "src", "Resources");
             Server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
             Environment.SetEnvironmentVariable("ACIER_SERVER_URL", Server.ApiUrl);
-            // The first run: the session registered; the player goes through the first contact and makes an assassin.
+            FirstRun();
+            Restart();
+        }
+
+        /// <summary>
+        /// The first run: the session registered; the player goes through the first contact and makes an assassin.
+        /// </summary>
+        private void FirstRun()
+        {
             Boot();
             Until(() => s_startup != null && s_startup.ProfileManager != null && s_startup.ProfileManager.Valid);
             IAsyncResult done = null;
@@ -42,19 +51,11 @@
             done = null;
             Profiles.CreateAssassin(Assassin.EClassTypeId.Berserker, "head_01", "Ezio", "Auditore", _ar => done = _ar);
             Until(() => done != null);
-            // A later start: the globe hub.
-            PlayerLoop.Reset();
-            UIScreenManager.Instance.PurgeManager();
-            Boot();
-            Until(() => s_startup.ProfileManager != null && UIScreenManager.Instance.CurrentScreen != null && UIScreenManager.Instance.CurrentScreen.ID == EScreenID.MissionEra
-                && UIScreenManager.Instance.IsInitialized && GuiDatabaseManager.TemplateManager.AvatarDefinition != null && GameObject.Find("SkillTreeButton") != null);
-            Frames(10);
         }
 
-        /// <summary>Starts the game from its first scene, as the host does.</summary>
+        /// <summary>Starts the game from its first scene, as the host does; the game is stopped before.</summary>
         private static void Boot()
         {
-            s_startup = null;
             PlayerLoop.SceneNames.AddRange(new[] { "Startup", "UI" });
             PlayerLoop.SceneLoader = _scene =>
             {
@@ -72,8 +73,25 @@
             PlayerLoop.LoadScene("Startup");
         }
 
+        /// <summary>Whether the started game shows the globe hub, ready for taps.</summary>
+        private static bool HubIsUp()
+        {
+            if (s_startup == null || s_startup.ProfileManager == null)
+            {
+                return false;
+            }
+            if (UIScreenManager.Instance.CurrentScreen == null || UIScreenManager.Instance.CurrentScreen.ID != EScreenID.MissionEra
+                || !UIScreenManager.Instance.IsInitialized)
+            {
+                return false;
+            }
+            return GuiDatabaseManager.TemplateManager.AvatarDefinition != null && GameObject.Find("SkillTreeButton") != null;
+        }
+
+        /// <summary>The startup of the running game; null while the game is stopped.</summary>
         private static Startup s_startup;
 
+        /// <summary>The server of the whole session: it keeps running while the game is stopped.</summary>
         public GameServer.GameServer Server { get; private set; }
 
         public ProfileManager Profiles
@@ -81,15 +99,38 @@
             get { return ProfileManager.Instance; }
         }
 
+        /// <summary>The player's assassin as the game knows it now; to be read again after a restart.</summary>
         public Assassin Assassin
         {
             get { return Profiles.UserProfile.assassins.assassins[0]; }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the game, as a player does; the server and the player preferences stay for the next start.
+        /// A request still under way may never be answered: wait for its result first.
+        /// </summary>
+        public void Stop()
         {
             PlayerLoop.Reset();
             UIScreenManager.Instance.PurgeManager();
+            s_startup = null;
+        }
+
+        /// <summary>
+        /// A later start by the same player: closes the game if it still runs, starts it and waits for the globe hub.
+        /// Profile objects fetched before belong to the earlier start: read them again.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Boot();
+            Until(HubIsUp);
+            Frames(10);
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Environment.SetEnvironmentVariable("ACIER_SERVER_URL", null);
             Server.Dispose();
             File.Delete(m_prefs);
